When a single coaching frame repeats a hint card or an alert, the repeat is shown as a separate entry and uses up one of the three available places. That pushes out a useful card or an earlier alert the operator still needs. A repeat inside one frame should count once, with its first occurrence keeping its place. Cards that arrive without an id should still all be accepted.

Both lists here hold three entries at most, so a wasted place costs the operator real information. The alert branch compares earlier alerts with the new ones by Kind and Text, but never compares the new ones with each other. The hint side has the same blind spot: the filter on `rest` drops an old hint whose id matches a fresh card, while the fresh cards go into the result as they came. In both cases repeats are handled between frames and missed within one.

Take earlier alerts [X,Y] and a frame carrying [Y,Z,Y]. Today `kept` is [X], the concatenation is [Y,Z,Y,X], and the cap leaves [Y,Z,Y], so X disappears in favour of a second Y. With the new lines the result is [Y,Z,X]. For hints, take shown [A,B,C] and an accepted set [D,D,B]. Today that ends as [D,D,B]; afterwards the set is read as [D,B] and the shown list becomes [D,B,A].

For alerts, one `DistinctBy` over the new alerts followed by the earlier ones covers both kinds of repeat. It keeps the first occurrence, so new alerts still win over matching earlier ones and the order is otherwise the same. The separate `kept` filter is then unnecessary. For hints I could apply the same call just before `Take`, but then `OrderHints` would still receive the repeated cards and would do its work on a different list from the one shown. Cleaning the set before that call gives both steps the same cards. I keep the first card rather than the last, because the position in the set decides which cards fit under the cap, and mixing one card's position with another's content would be harder to follow.

Empty ids need care. Two cards without an id may be quite different suggestions, and a plain distinct by id would silently merge them. `UniqueCards` therefore only treats a card as a repeat when it has an id, and lets the others through as they are accepted now. Ids are compared ordinally, in line with the `retracted` set built right after the call. Alerts have no id, so Kind and Text together remain their identity: two alerts of the same Kind with different Text both stay.

Nothing changes in how callers use this: the session still passes each frame and the consent state to `Reduce`, and frames without repeats give the same lists as before. Tests should pin the two examples above, including the order of the results. They should also cover a set with two cards that have empty ids, which must both survive, and a frame with two alerts that share Kind but differ in Text. A repeated card in a preliminary set deserves a case too, since it takes the same route through `OrderHints`.

@@ -81,11 +81,13 @@
                 var n = ApplyNudges(state.Nudges, nudges.Votes, nudges.Satisfied);
                 if (nudges.Alerts is { Count: > 0 } alerts)
                 {
-                    // New alerts come first, then earlier alerts that do not match a new one in
-                    // both Kind and Text, capped at three; for example, earlier [X,Y] plus new
-                    // [Y,Z] gives [Y,Z,X].
-                    var kept = state.Alerts.Where(p => !alerts.Any(x => x.Kind == p.Kind && x.Text == p.Text));
-                    state = state with { Alerts = alerts.Concat(kept).Take(3).ToImmutableList() };
+                    // New alerts come first, then earlier ones, capped at three. Of alerts that
+                    // agree in both Kind and Text only the first is kept, even within one frame;
+                    // for example, earlier [X,Y] plus new [Y,Z,Y] gives [Y,Z,X].
+                    state = state with
+                    {
+                        Alerts = alerts.Concat(state.Alerts).DistinctBy(x => (x.Kind, x.Text)).Take(3).ToImmutableList()
+                    };
                 }
                 return state with { Nudges = n };
             }
@@ -292,11 +294,24 @@
         return text.Length == 0 ? s : s with { Partial = text, HintOrder = order };
     }
 
-    /// <summary>Применяет набор подсказок: свежие карточки идут первыми, отозванные убираются, не более трех.</summary>
+    /// <summary>Убирает повторы карточек внутри одного набора; остается первая карточка с данным id.</summary>
+    private static IReadOnlyList<CoachCard> UniqueCards(IReadOnlyList<CoachCard> cards)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var unique = new List<CoachCard>(cards.Count);
+        foreach (var card in cards)
+        {
+            // An empty id does not identify a card, so such cards are never treated as repeats.
+            if (string.IsNullOrEmpty(card.Id) || seen.Add(card.Id)) unique.Add(card);
+        }
+        return unique;
+    }
+
+    /// <summary>Применяет набор подсказок: свежие карточки идут первыми без повторов, отозванные убираются, не более трех.</summary>
     private static CoachFeedState Hints(CoachFeedState s, int seq,
         IReadOnlyList<CoachCard> cards, IReadOnlyList<string> retract, bool rawPrelim, CoachHintsMeta meta)
     {
-        var ordered = OrderHints(s.HintOrder, seq, cards, retract, rawPrelim, meta);
+        var ordered = OrderHints(s.HintOrder, seq, UniqueCards(cards), retract, rawPrelim, meta);
         if (ordered is null) return s;
         var retracted = ordered.Retract.ToHashSet(StringComparer.Ordinal);
         // For a restored set, cards already shown are skipped, so they keep their earlier
@@ -309,8 +324,8 @@
         // retracted or replaced by a fresh card with the same id.
         var rest = (ordered.Clear ? ImmutableList<CoachFeedHint>.Empty : s.Hints)
             .Where(h => !retracted.Contains(h.Card.Id) && fresh.All(f => f.Card.Id != h.Card.Id));
-        // Fresh cards come first, then the rest, up to three; for example, shown [A,B,C] with
-        // fresh [D,B] gives [D,B,A].
+        // Fresh cards come first, then the rest, up to three; for example, shown [A,B,C] with an
+        // incoming set [D,D,B] gives [D,B,A], because the repeated D was dropped above.
         return s with { Hints = fresh.Concat(rest).Take(HintsMax).ToImmutableList(), HintOrder = ordered.Order };
     }
 
